Polygons can only be translated. updatePosition shifts the vertices and bounds, but nothing can turn a polygon, so an object that rotates has to rebuild its collision shape from scratch with new points every frame. Callers need a way to set or change a polygon's orientation about its center. The outward normals, the separating-axis edges and the bounds must stay correct for both collision and ray casts. Rotating back and forth over many frames must not slowly distort the shape through fixed-point rounding, since this precision is only a few decimal places.

Today the polygon's pose is fixed when one of the init or create methods runs. BuildEdges derives one right-hand normal per vertex, a deduplicated list of unit edge directions and the vertex average as mCenter. After that, updatePosition is the only way to move the shape. It computes `pos - Center`, adds that delta to every entry in Points, sets Center and shifts mBounds.X and mBounds.Y. Normals and edges are left untouched because translation doesn't change directions. Nothing touches orientation, so a caller with a rotating object has to call clear and one of the create methods again and rebuild everything from world-space corners.

The obvious shortcut is to rotate the current Points, Normals and edges in place by a relative angle each time. I don't want that. The fixed-point type here appears to carry only about three decimal places; the collision tests accept a squared normal length anywhere in raw 995 to 1005. Every in-place rotation rounds each coordinate, and those errors compound. A polygon that is spun around and brought back to its start would no longer match its original corners, and the normals would drift away from unit length.

Instead, I keep an unrotated copy of the shape next to the world lists: vertices relative to the center, plus the normals and edge directions as built. The orientation is stored as a unit direction (cos, sin) in a new mRotation field, with (1,0) meaning the pose BuildEdges saw. Setting an orientation always recomputes the world lists from that copy, so the error never exceeds one rounding step no matter how many times the orientation changes.

Using a direction vector rather than an angle also fits what the file already relies on. It needs only Fix multiplication, addition, subtraction and unary minus, which RayCast and BuildEdges already use, plus the existing Normalize and Dot on FixVec2. Rotating v by (c, s) is complex multiplication: (v.x*c − v.y*s, v.x*s + v.y*c). The inverse direction is the conjugate (c, −s). A private static helper, rotateVector, does this, and IdentityRotation holds (1,0), built with float literals the same way `Fix lower = 0.0f` relies on the implicit float conversion.

The public surface is small. updateRotation(FixVec2) turns the polygon to an absolute orientation: the built pose's x axis will point along the given direction. It normalizes the direction first and ignores a zero vector, detected with `rotation.Dot(rotation) == 0`, so a degenerate input can't collapse the shape to its center. The rotate method turns the polygon further relative to the current orientation by composing mRotation with the delta and handing the result to updateRotation, which normalizes again. updateTransform applies a position and then a rotation, in that order, because updateRotation turns about mCenter and should use the new center. A Vector3 overload of updateRotation flattens x and z onto FixVec2, the same mapping createWithPoints and createWithStartAndEnd use. Rotation is exposed read-only.

Recomputing from the copy means clearing Points, Normals and edges and refilling them. Points become `mCenter + rotateVector(local, rotation)`. Normals and edges are only rotated. A proper rotation preserves winding, so normals built outward for counter-clockwise input stay outward, and RayCast's half-plane logic is unaffected. Normals stay index-aligned with Points because both are refilled in the same order from index-aligned copies. Edges that were non-parallel stay non-parallel under a common rotation, so the deduplicated axis list needs no second pass. The axis-aligned bounds change size under rotation, so updateBounds runs afterwards. This overwrites the directly assigned bounds from createWithStartAndEnd with the rotated box's extent, which is what a bounds test needs.

Capturing the copy happens at the end of BuildEdges, right after mCenter is divided by Points.Count. It resets mRotation to identity and calls captureLocalShape. That helper clears the three local lists and fills them from the current world lists, turned back by the conjugate of mRotation. With identity the conjugate is (1,0), and multiplying by one and zero is exact in fixed point, so the copy equals the built shape exactly. The BuildEdges doc comment needs a sentence saying it records this reference and resets the orientation.

The rest of the lifecycle has to follow. clear empties the local lists and resets mRotation to identity, so a re-created polygon starts unrotated. The copy constructor and initWithPolygon copy the local lists and mRotation, so a copy rotates the same way as its source. In initWithPolygon this comes after the existing clear, so nothing stale remains. updatePosition needs no code change, because the copy is stored relative to the center, but I extend its comment so it's clear that translation keeps the current rotation.

Some polygons may have no captured copy. Deserialized instances are one case, because the new private fields are not marked SerializeField and Unity probably skips them, and I don't want to alter the stored format. Another case is Points filled by hand without BuildEdges. updateRotation therefore checks whether the local counts match Points and Normals, and if not it captures the current pose first. After a reload, mRotation is back at identity, so the loaded pose becomes the reference. That is a reasonable meaning for an orientation that was never saved. The field comment says so.

A worked example: a square built counter-clockwise from (0,0),(2,0),(2,2),(0,2) has center (1,1) and local corners (−1,−1),(1,−1),(1,1),(−1,1). Its first normal is (0,−1). Today there is no way to turn it; a caller must rebuild from new corners. With updateRotation((0,1)), each local (x, y) becomes (−y, x), giving world corners (2,0),(2,2),(0,2),(0,0). The first normal becomes (1,0), which is the correct outward normal of the new first edge from (2,0) to (2,2). The bounds stay X=0, Y=0, Width=2, Height=2.

A second example, the identity case: calling updateRotation((1,0)) on any freshly built polygon reproduces Points, Normals and edges exactly. Each coordinate is multiplied by one and the other term by zero, so existing callers that never rotate, or that rotate to identity, see no difference. Polygons that are never rotated keep exactly today's behaviour, since BuildEdges leaves Points, Normals and edges as before and only also fills local lists that nothing but copying and rotation reads.

Two edge cases need care. The two-point segment has two normals and one edge. The three local lists are refilled with separate loops over their own counts, so the mismatch is harmless. For a diamond turned 45°, normalizing (1,1) gives roughly 0.707 in each component, and rotated unit normals come out within rounding of unit length. They are not renormalized, because one rounding step per component stays inside the tolerance the tests already use.

Tests should pin down several things. The 90° square example should give exact corners, normals and bounds. Rotating by (0,1) four times with rotate should return Points to the original corners exactly. Rotating to (0,1) and back to (1,0) should also restore the original lists exactly, which is the accumulation guarantee. A zero direction should change nothing. After updatePosition followed by updateRotation, the shape should turn about the new center. A unit-square ray cast after a 180° turn should still report an outward normal.

@@ -3,7 +3,9 @@
  * and z components. The init and create methods clear the polygon and fill Points. BuildEdges then
  * derives one normal per vertex, a list of non-parallel unit edge directions used as separating
  * axes, and the vertex average as the center. updatePosition moves the vertices and bounds rigidly
- * and leaves edges and normals alone, since translation doesn't change directions. RayCast clips a
+ * and leaves edges and normals alone, since translation doesn't change directions. BuildEdges also
+ * keeps an unrotated copy of the shape; updateRotation and rotate turn the polygon about its center
+ * by recomputing Points, Normals and edges from that copy, then rebuild the bounds. RayCast clips a
  * segment against each edge's half-plane, using the index-aligned Points and Normals.
  */
 using System;
@@ -27,6 +29,18 @@
 		private List<FixVec2> edges = new List<FixVec2>();
 		#endregion
 
+		// Unrotated shape recorded by BuildEdges: vertices relative to the center, plus the normals
+		// and edges as built, index-aligned with Points, Normals and edges. Rotations are always
+		// recomputed from these so fixed-point rounding doesn't build up. They are not serialized;
+		// when missing, the current pose is captured as the new unrotated reference.
+		private List<FixVec2> localPoints = new List<FixVec2>();
+		private List<FixVec2> localNormals = new List<FixVec2>();
+		private List<FixVec2> localEdges = new List<FixVec2>();
+		// Orientation as a unit direction (cos, sin); (1,0) is the pose the shape was built in.
+		private FixVec2 mRotation = IdentityRotation;
+
+		private static readonly FixVec2 IdentityRotation = new FixVec2(1.0f, 0.0f);
+
 		/// <summary>
 		/// Copy constructor: entries are added to this instance's own lists, so a later clear or
 		/// BuildEdges on either polygon leaves the other's lists as they are.
@@ -40,6 +54,10 @@
 			Points.AddRange (polygon.Points);
 			edges.AddRange (polygon.edges);
 			Normals.AddRange(polygon.Normals);
+			localPoints.AddRange(polygon.localPoints);
+			localNormals.AddRange(polygon.localNormals);
+			localEdges.AddRange(polygon.localEdges);
+			mRotation = polygon.mRotation;
 		}
 
 		public Polygon()
@@ -51,7 +69,8 @@
 		public override void updatePosition(FixVec2 pos)
 		{
 			// Translation delta from the current center. For example, moving a center at (1,1) to
-			// (4,5) shifts every point and the bounds origin by (3,4).
+			// (4,5) shifts every point and the bounds origin by (3,4). The unrotated copy is stored
+			// relative to the center, so it moves along unchanged and the current rotation is kept.
 			var deltaPos = pos - Center;
 			for (int i = 0; i < Points.Count; ++i)
 			{
@@ -68,6 +87,10 @@
 			Points.Clear();
 			edges.Clear();
 			Normals.Clear();
+			localPoints.Clear();
+			localNormals.Clear();
+			localEdges.Clear();
+			mRotation = IdentityRotation;
 
 			mCenter = FixVec2.Zero;
 			mBounds = FixRect.Empty;
@@ -106,6 +129,10 @@
 			Points.AddRange (polygon.Points);
 			edges.AddRange (polygon.edges);
 			Normals.AddRange(polygon.Normals);
+			localPoints.AddRange(polygon.localPoints);
+			localNormals.AddRange(polygon.localNormals);
+			localEdges.AddRange(polygon.localEdges);
+			mRotation = polygon.mRotation;
 		}
 		/// <summary>
 		/// A two-point polygon is a segment: BuildEdges yields two opposite normals but only one
@@ -188,7 +215,8 @@
 		/// <summary>
 		/// Appends to Normals and edges and adds to mCenter without clearing them first, so it must
 		/// follow clear, as every init method here does. Points needs at least one entry because
-		/// the sum is divided by Points.Count.
+		/// the sum is divided by Points.Count. The built shape becomes the unrotated reference for
+		/// updateRotation, and the orientation is reset to (1,0).
 		/// </summary>
 		public void BuildEdges()
 		{
@@ -234,11 +262,129 @@
 			}
 			// Vertex average: for example, (0,0),(2,0),(2,2),(0,2) gives (1,1).
 			mCenter = mCenter / Points.Count;
+
+			// The freshly built pose is the unrotated reference for later rotations.
+			mRotation = IdentityRotation;
+			captureLocalShape();
 		}
 			
 		public List<FixVec2> Edges
 		{
 			get { return edges; }
+		}
+
+		/// <summary>
+		/// Current orientation as a unit direction (cos, sin), measured from the pose the polygon was
+		/// built in; (1,0) means unrotated.
+		/// </summary>
+		public FixVec2 Rotation
+		{
+			get { return mRotation; }
+		}
+
+		/// <summary>
+		/// Turns the polygon about its center so the x axis of the built pose points along
+		/// rotation. The direction is normalized first, and a zero direction leaves the polygon as it
+		/// is. Points, Normals and Edges are recomputed from the stored unrotated shape rather than
+		/// from the current vertices, so repeated calls don't accumulate rounding. Example: a square
+		/// built from (0,0),(2,0),(2,2),(0,2) turned to (0,1) keeps center (1,1), gets corners
+		/// (2,0),(2,2),(0,2),(0,0), and its first normal changes from (0,-1) to (1,0).
+		/// </summary>
+		public void updateRotation(FixVec2 rotation)
+		{
+			if (rotation.Dot(rotation) == 0)
+			{
+				return;
+			}
+			rotation = rotation.Normalize();
+
+			// Polygons filled without BuildEdges, such as deserialized ones, have no stored shape
+			// yet, so their current pose is captured first.
+			if (localPoints.Count != Points.Count || localNormals.Count != Normals.Count)
+			{
+				captureLocalShape();
+			}
+
+			Points.Clear();
+			Normals.Clear();
+			edges.Clear();
+			for (int i = 0; i < localPoints.Count; ++i)
+			{
+				Points.Add(mCenter + rotateVector(localPoints[i], rotation));
+			}
+			// A rotation keeps the winding, so the normals stay outward and index-aligned with
+			// Points, and edges that were not parallel stay that way.
+			for (int i = 0; i < localNormals.Count; ++i)
+			{
+				Normals.Add(rotateVector(localNormals[i], rotation));
+			}
+			for (int i = 0; i < localEdges.Count; ++i)
+			{
+				edges.Add(rotateVector(localEdges[i], rotation));
+			}
+			mRotation = rotation;
+
+			// The axis-aligned bounds of a turned shape change size, so they are rebuilt from the
+			// new vertices.
+			updateBounds();
+		}
+
+		/// <summary>
+		/// Same as updateRotation(FixVec2) with the direction flattened onto its x and z components.
+		/// </summary>
+		public void updateRotation(Vector3 direction)
+		{
+			updateRotation(new FixVec2(FixHelper.Float2Fix(direction.x), FixHelper.Float2Fix(direction.z)));
+		}
+
+		/// <summary>
+		/// Turns the polygon further by the direction (cos, sin) relative to its current
+		/// orientation. Example: rotating by (0,1) four times returns the built pose.
+		/// </summary>
+		public void rotate(FixVec2 delta)
+		{
+			updateRotation(rotateVector(mRotation, delta));
+		}
+
+		/// <summary>
+		/// Moves the center to pos and then turns the polygon about that new center.
+		/// </summary>
+		public void updateTransform(FixVec2 pos, FixVec2 rotation)
+		{
+			updatePosition(pos);
+			updateRotation(rotation);
+		}
+
+		/// <summary>
+		/// Stores the current vertices relative to the center, and the current normals and edges,
+		/// turned back by the current orientation so they describe the unrotated shape.
+		/// </summary>
+		private void captureLocalShape()
+		{
+			localPoints.Clear();
+			localNormals.Clear();
+			localEdges.Clear();
+
+			// The conjugate direction (cos, -sin) turns by the opposite angle.
+			var inverse = new FixVec2(mRotation.x, -mRotation.y);
+			for (int i = 0; i < Points.Count; ++i)
+			{
+				localPoints.Add(rotateVector(Points[i] - mCenter, inverse));
+			}
+			for (int i = 0; i < Normals.Count; ++i)
+			{
+				localNormals.Add(rotateVector(Normals[i], inverse));
+			}
+			for (int i = 0; i < edges.Count; ++i)
+			{
+				localEdges.Add(rotateVector(edges[i], inverse));
+			}
+		}
+
+		private static FixVec2 rotateVector(FixVec2 v, FixVec2 rotation)
+		{
+			// Complex multiplication by (cos, sin): (x*cos - y*sin, x*sin + y*cos).
+			return new FixVec2(v.x * rotation.x - v.y * rotation.y, v.x * rotation.y + v.y * rotation.x);
 		}
 
 
